The lobby's "new record" badge never reflects the records the server sends. The records response sorts the list and hands it to the result popup, but the list the badge is checked against is never filled from it, so the badge stays off even when a reward can still be claimed. Claiming a reward from the result list also never marks that record as claimed here, so nothing would turn the badge off afterwards. The badge should track the latest records. It should update as soon as the records arrive and again right after a claim completes.

The record badge, newRecordObject, is decided inside CheckRemainReward. That method walks pvpRecordList and turns the badge on at the first non-null record whose takeEnable is set. CheckRemainReward is called from the daily mission response, and the mission request is sent at the end of the records response. So the intended order is plain: records arrive, then missions arrive, then both badges are evaluated.

In the records response, GetPVPRecordsResponseFunc, the response list goes into a local named records. It is sorted with RecordOrderComparer and then passed to popup_ViewResult through SetResultItem, with its count passed through Set_EmptyLabel. Nothing in that region ever assigns it to pvpRecordList. pvpRecordList is a public field, so at best it holds whatever was serialized on the component and at worst it is null. In both cases CheckRemainReward is reading something unrelated to the server's answer. The record badge therefore never lights up for a claimable record, and that is the bug.

The second half of the problem is claiming. Result list items call GetPVPReward with the game id as a string and a callback that hides their own reward button. GetPVPReward forwards the claim to Popup_PVPReward and hands the caller's callback straight to popup_PVPReward.onComplete. The lobby never learns which record was claimed. GetRewardSuccessList exists to clear takeEnable on records matching received rewards, but nothing in the lobby calls it, and it never refreshes the badge. Once the list is filled, the badge would turn on correctly and then stay on after the last reward was taken. So filling the list only fixes half the bug. Claims have to be reflected as well.

First, I split the record-badge part of CheckRemainReward into its own private method, RefreshRecordRewardBadge. It keeps exactly the current loop: hide the badge, then show it at the first non-null record with takeEnable, and tolerate a null list. CheckRemainReward calls it first and then does its mission work unchanged. I want the record badge refreshed from places that must not run the mission half. The mission half ends by opening the mission popup when CommonDataCenter.IsNeedToShowPVPAchievement is set. Calling CheckRemainReward from the records response or after a claim could open that popup a second time, or at an odd moment. A narrower refresh avoids that.

Second, in the records response, right after the sort, I assign pvpRecordList = records and call RefreshRecordRewardBadge. I refresh here rather than waiting for CheckRemainReward from the mission response because the mission chain can stop early. That response leaves everything untouched on a network error, a null packet or an error code, so the record badge would otherwise depend on an unrelated request succeeding. When the mission response does succeed, CheckRemainReward computes the same answer again from the same list, which is harmless. Using the same sorted list object the popup receives also keeps the badge and the popup looking at the same data.

If the response carries no list, records.Sort already throws before this point. The exception is caught and logged, pvpRecordList keeps its previous value, and the flow goes on to SendDailyMission as before. I add no new failure path there.

Third, GetPVPReward wraps the caller's callback. The caller passes the id as text, and I parse it with long.TryParse before the claim is sent. Long is the type already used for game ids in ShowPVPResult and SendPKS_CS_GetRecordDetail, and result items build the string from the same id they pass to ShowPVPResult. The wrapper stored in popup_PVPReward.onComplete clears takeEnable on matching records and refreshes the badge, then invokes the original callback if it is not null. That ordering means the caller's own reaction, hiding the row's button, still happens exactly as it does now. The only addition is the lobby-side bookkeeping before it. If the string does not parse, the records are left alone but the caller's callback still runs, so no caller loses behaviour. When the panel is missing, the method still returns early without calling anything, as its comment already says.

The popup probably invokes onComplete only after a successful claim, since the existing caller hides the reward button in that callback. The lobby-side update therefore happens under the same condition the list item already trusts. I considered asking the server for the records again after each claim. That would cost a round trip and re-run the whole records chain, including SendDailyMission. The local flag already carries the needed information, and GetRewardSuccessList shows the file intends local updates of exactly this kind.

Fourth, the matching itself moves into a helper, ClearTakeEnable(long seqGameID). It returns at once when pvpRecordList is null, and otherwise clears takeEnable on every non-null record whose seqGameID equals the id. The null check matters here in a way it did not before, because the list is now only filled by a response. A claim callback racing a scene with no records yet must not throw. In practice result items exist only after the popup is filled, so the list should already be present. GetRewardSuccessList now loops its rewards through the same helper and refreshes the badge once at the end. The two paths therefore agree on what "claimed" means, and the old ForEach on a possibly null list is gone.

Comments need to follow the changes. The comment on pvpRecordList currently says only that CheckRemainReward scans it and GetRewardSuccessList clears flags. It should say the list comes from the latest records response and that claims clear flags. The GetPVPReward summary gains a sentence about the bookkeeping before onComplete. The GetRewardSuccessList summary mentions the badge refresh. The CheckRemainReward summary stays accurate, because it still shows the record badge if any record can be claimed, now through the helper.

Here is an example. Suppose the server returns two records, game 1234 with takeEnable true and game 5678 with takeEnable false. Today the sort and popup fill happen, pvpRecordList is left as it was, say an empty serialized list, and once missions arrive the record badge is off. With the new lines pvpRecordList holds both sorted records, RefreshRecordRewardBadge finds 1234 and shows the badge immediately, and the mission response's CheckRemainReward shows it again. If the mission request fails, the badge is still correct.

Now the player claims the reward on game 1234's row, so GetPVPReward receives "1234". Today the row's button hides, but no record changes and the badge, had it been on, stays on. With the new lines the wrapper clears takeEnable on 1234. RefreshRecordRewardBadge then finds no claimable record and hides the badge, and the row's own callback hides its button. If two records ever shared id 1234, both would be cleared, matching GetRewardSuccessList's rule.

A test should pin down four things. A records response with one claimable record turns the badge on without any mission response. A response with no claimable records keeps it off. Completing a claim for a numeric id clears only the matching records, refreshes the badge, and still calls the caller's callback exactly once. A non-numeric id leaves the records untouched but still calls the callback.

Nothing else changes. The calls made on the popup and their order, the request flow, the mission badge logic and the public method names all stay the same. Callers that pass an id and a callback keep getting their callback.

@@ -48,8 +48,9 @@
     public GameObject             newMissionRewardObject = null;
 
     /// <summary>
-    /// CheckRemainReward scans this list for any record with takeEnable set, and
-    /// GetRewardSuccessList clears that flag on records whose game id matches a received reward.
+    /// Holds the sorted records from the latest records response. The record badge is on while any
+    /// record here has takeEnable set, and claiming a reward clears that flag on the records whose
+    /// game id matches it.
     /// </summary>
     public List<Global_BattleRecord>      pvpRecordList;
     /// <summary>
@@ -413,6 +414,12 @@
                 // list.
                 records.Sort(new RecordOrderComparer());
 
+                // Kept so the record badge and later reward claims work on the same list the
+                // popup shows; the badge is refreshed at once instead of waiting for the mission
+                // response, which may fail or never be sent.
+                pvpRecordList = records;
+                RefreshRecordRewardBadge();
+
                 // The popup is fetched and linked back to this lobby only on first use.
                 if(popup_ViewResult == null) {
                     UIPanel panel = PanelManager.GetPanel("Popup_ViewResult");
@@ -504,8 +511,10 @@
     }
 
     /// <summary>
-    /// Delegates reward claiming to the reward popup, fetched and cached on first use. If the panel
-    /// is missing it returns without ever calling onComplete.
+    /// Delegates reward claiming to the reward popup, fetched and cached on first use. When the
+    /// popup reports completion, the claimed record stops counting as claimable and the record
+    /// badge is refreshed before onComplete runs. If the panel is missing it returns without ever
+    /// calling onComplete.
     /// </summary>
     public void GetPVPReward(string gameId, Action onComplete) {
         if(popup_PVPReward == null) {
@@ -517,32 +526,61 @@
             popup_PVPReward = panel.GetComponent<Popup_PVPReward>();
         }
 
+        // The popup only knows the game id as text; a value that does not parse still lets
+        // onComplete run but leaves the records untouched.
+        long seqGameID;
+        bool hasGameId = long.TryParse(gameId, out seqGameID);
+
         popup_PVPReward.GetPVPReward(gameId, true);
-        popup_PVPReward.onComplete = onComplete;
-    }
-
-    /// <summary>
-    /// Clears takeEnable on every record whose game id matches a received reward, comparing every
-    /// record with every reward.
+        popup_PVPReward.onComplete = () => {
+            if(hasGameId) {
+                ClearTakeEnable(seqGameID);
+                RefreshRecordRewardBadge();
+            }
+
+            if(onComplete != null) {
+                onComplete();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Clears takeEnable on every record whose game id matches a received reward, then refreshes
+    /// the record badge once for the whole list.
     /// </summary>
     void GetRewardSuccessList(List<Global_BattleReward> gameRewards) {
-        pvpRecordList.ForEach((record) => {
-            for(int i = 0; i < gameRewards.Count; i++) {
-                Global_BattleReward reward = gameRewards[i];
-
-                if(record.seqGameID == reward.seqGameID) {
-                    record.takeEnable = false;
-                }
-            }
-        });
-    }
-
-    /// <summary>
-    /// Shows the record badge if any record can still be claimed, and the mission badge if any
-    /// mission is cleared but not yet rewarded. It then opens the mission popup when
-    /// CommonDataCenter asks for it.
-    /// </summary>
-    public void CheckRemainReward() {
+        for(int i = 0; i < gameRewards.Count; i++) {
+            Global_BattleReward reward = gameRewards[i];
+            if(reward != null) {
+                ClearTakeEnable(reward.seqGameID);
+            }
+        }
+
+        RefreshRecordRewardBadge();
+    }
+
+    /// <summary>
+    /// Marks every record with the given game id as no longer claimable. Does nothing before the
+    /// first records response has filled the list.
+    /// </summary>
+    void ClearTakeEnable(long seqGameID) {
+        if(pvpRecordList == null) {
+            return;
+        }
+
+        for(int i = 0; i < pvpRecordList.Count; i++) {
+            Global_BattleRecord record = pvpRecordList[i];
+            if(record != null && record.seqGameID == seqGameID) {
+                record.takeEnable = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the record badge if any record in pvpRecordList can still be claimed, and hides it
+    /// otherwise, including while the list is null.
+    /// </summary>
+    void RefreshRecordRewardBadge() {
         newRecordObject.SetActive(false);
         if(pvpRecordList != null) {
             for(int i = 0; i < pvpRecordList.Count; i++) {
@@ -553,6 +591,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the record badge if any record can still be claimed, and the mission badge if any
+    /// mission is cleared but not yet rewarded. It then opens the mission popup when
+    /// CommonDataCenter asks for it.
+    /// </summary>
+    public void CheckRemainReward() {
+        RefreshRecordRewardBadge();
 
         newMissionRewardObject.SetActive(false);
         if(CommonDataCenter.m_dailyMission != null) {
